When several subscribers listen for custom transport requests, only the last one's answer counts, so a request that an earlier subscriber handled is reported to the engine wrapper as declined. It should count as handled if any subscriber dealt with it, with every subscriber still called.

Fire_CustomTransport invokes customTransportHandler directly and returns whatever comes back. For a combined delegate with a return value, the runtime calls every handler in turn and discards all answers but the last. The comment on CustomTransportEventHandler says as much, yet the bool is meant to tell whether a handler dealt with the transport event. With more than one subscriber the result therefore depends on subscription order, and a subclass can be told that nobody handled a request that was in fact handled.

Take two subscribers, the first returning true and the second false. Today the method returns false; with the new body it returns true. In the opposite order both versions return true, because the last answer happens to be the right one. With a single subscriber the loop runs once and yields that handler's answer, so SyncMlDriver, which attaches OnSyncMLTransport to this event, sees no difference as long as it is the only listener.

I walk GetInvocationList and remember whether any handler answered true. Stopping at the first true would be shorter, but it would silently keep later subscribers from being called, and today they all are; some may only be observing. Changing the delegate's return type or passing a handled flag would break existing handlers, so the signature stays. The order of calls is that of the invocation list, as before, and an exception from one handler still propagates and ends the round. No subscribers still gives false, the same result as when all decline.

The comment on the delegate becomes false with this, so it has to change too, and the summary of Fire_CustomTransport should state the combined rule. A test needs a small subclass that exposes the protected method. It should pin down true then false, false then true, all false, and no subscriber, and check that each handler runs exactly once even after an earlier one has answered true.

@@ -15,7 +15,7 @@
     {
         /// <summary>
         /// A handler returns whether it dealt with the transport event; with several subscribers,
-        /// only the last one's return value reaches Fire_CustomTransport.
+        /// all of them are called and the event counts as dealt with when at least one says so.
         /// </summary>
         public delegate bool CustomTransportEventHandler(int SessionID, CustomTransportEvent cte, int timeout);
 
@@ -95,16 +95,25 @@
         public abstract int Sync(SyncSession Session, SyncResults Results);
 
         /// <summary>
+        /// Calls every subscriber and returns true when at least one of them dealt with the event.
         /// Returns false when nobody has subscribed, so the caller sees the same result as a
-        /// declined request.
+        /// request that all subscribers declined.
         /// </summary>
         protected bool Fire_CustomTransport(int SessionID, CustomTransportEvent cte, int timeout)
         {
+            bool handled = false;
             if (customTransportHandler != null)
             {
-                return customTransportHandler(SessionID, cte, timeout);
+                // Invoking the combined delegate would keep only the last handler's answer.
+                foreach (CustomTransportEventHandler handler in customTransportHandler.GetInvocationList())
+                {
+                    if (handler(SessionID, cte, timeout))
+                    {
+                        handled = true;
+                    }
+                }
             }
-            return false;
+            return handled;
         }
 
         protected void Fire_Event(int SessionID, SyncEvent se)
